In the recipe item editor, every click on a color, type or count changes the live item at once, and nothing can be taken back. The worst case is a type that has no color: choosing it wipes the item's color, and choosing the previous type again does not restore it.

Admins need to step back through the changes made since the window opened, and to return the item to how it was on opening. A type change that also cleared the color must come back as one step. Adding and deleting items, and what closing does, stay as they are.

The three setters write straight into the recipe. SetColor assigns GColor on the item at _id, SetType assigns GType, and AddCount adds a signed step to CountItem. None of them keeps the value it replaces, so once a click lands the earlier value is gone from this window. The admin has to remember it and enter it again by hand.

SetType is where this really hurts. When the chosen type is in Gem.GemTypesWithOutColor, it first calls SetColor with GemColor.NoColor and then stores the type. One click therefore changes two properties, and the second change is easy to miss. Going back to the former type only writes GType, so the item is left with a colored type and NoColor.

Take an item with some color C, an ordinary type T and a count of 3. AddCount(-1) makes the count 2. Choosing a colorless type U gives NoColor, U, 2. Choosing T again gives NoColor, T, 2 under the present lines: the type is right, the color is lost, and nothing records that C was ever there.

I could patch only that case by remembering the last real color and putting it back when a colored type is chosen. That would change what SetType does for everyone, and it guesses at intent, since an admin may want the color to stay cleared. It also does nothing for a wrong color or a count clicked too far. An explicit way back covers all three setters and leaves their results alone.

The other obvious design is to edit a private copy and write it into the recipe only on confirmation. The comment at the top of the class says the setters change the held item, and closing the window calls RepaintLevel on the current game controller and UpdateTasks on its level settings. A draft would need a new confirm step and a decision about what closing means. Keeping live editing and recording the earlier states is a much smaller shift in behavior.

So I keep a list of small states, each with a color, a type and a count, oldest first. Every setter captures the state before it writes and stores it afterwards. UndoLastChange takes the newest state off the list and writes it back, while RevertChanges writes back the oldest one and empties the list. Whole states are simpler than one kind of record per property, and they make the combined type and color change a single step with no special handling.

For that to hold, SetType can no longer go through SetColor, because SetColor would record a step of its own and one click would leave two steps in the list. SetType now writes NoColor directly and records once at the end. The item ends up with the same values as before. The only side difference is that the display refreshes once for such a type instead of twice, and the refresh that showed the old type without its color disappears.

Running the same example under the new lines, the list holds C, T, 3, then C, T, 2, then NoColor, U, 2, while the item itself stands at NoColor, T, 2. One undo gives NoColor, U, 2, the next gives C, T, 2 with color and type together, and a third gives C, T, 3. Calling RevertChanges instead of those three goes straight to C, T, 3.

A setter can be called without changing anything, for instance when the selected color is clicked again or AddCount receives 0. Recording that would make an undo appear to do nothing. RememberState compares the state before with the state now and keeps only real differences. This matters for another reason too: refreshing the toggles probably makes their scripts call the setters again with the value just shown, and those echoes must not fill the list.

One combination still has to be checked against the toggle scripts. SetColor accepts a color even when the current type has none, so an item can hold both. If a refresh does echo back into SetType, that color would be cleared again after an undo and recorded as a change. The setters behave that way with such an echo already, so I leave the rule alone, but it is worth trying by hand.

The list must belong to exactly one open item, because states are written back through _id. I empty it in LoadGemToView, after the branch that gives an empty recipe its first item, so opening another item never inherits steps. I also empty it in CutsomDeActivate. After a deletion, _id may point at a neighbouring item or past the end, and a leftover step would then write into the wrong place or throw. With an empty list both new methods simply return.

This also sets the limit of the feature. Adding or deleting an item closes the window, so neither can be undone here. Restoring a deleted item would need a history that outlives the window and knows which list it came from, and that is a separate question. Count clicks stay separate steps, which is predictable, and RevertChanges is there for anyone who has clicked many times.

The signatures of SetColor, SetType and AddCount do not change, and neither does the class name that the admin window code passes to Player.Build.Window when it opens this editor. The two new methods are public and take no arguments, so they can be bound to buttons the way AddItemToRecipe probably is. Those buttons still have to be placed and connected in the window itself; until then the editor works as it does today.

A test should pin down the combined step first: color C, type T, choose a colorless type, undo once, and expect both C and T. Next come several mixed changes followed by a revert, expecting the opening color, type and count. A repeated color and AddCount(0) should leave nothing to undo. Finally, opening a second item after changing the first should leave undo with no effect on either of them.

@@ -3,7 +3,8 @@
  * carries an item index and a side flag. LoadGemToView picks FirstRecipe or SecondRecipe by game
  * type and flag, then opens the window. The color, type and count setters change that item and
  * refresh the toggles and label. Adding or deleting an item closes the window, and closing
- * repaints the level and updates its tasks.
+ * repaints the level and updates its tasks. While the window is open, the changes to the item can
+ * be undone one by one or reverted all at once. Adding and deleting items cannot be undone.
  */
 using Assets.Scripts.Match3;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	int _id ;
 	bool _right;
 	List <RecipeItem> _curRecipe;
+
+	// The open item's color, type and count as they were before a change.
+	class ItemState {
+		public GemColor Color;
+		public GemTypes Type;
+		public int Count;
+	}
+
+	// States of the open item before each change, oldest first.
+	List<ItemState> _history = new List<ItemState>();
 
 	override protected void Init(){
 		
@@ -70,6 +81,9 @@
 		if (_curRecipe.Count == 0) {
 			AddItemToRecipe();
 		}
+
+		// The history belongs to one opened item only.
+		_history.Clear ();
 	
 		
 		UpdateView ();
@@ -82,6 +96,9 @@
 	{
 		base.CutsomDeActivate ();
 
+		// After a deletion _id may point at another item, so no old state may be written back.
+		_history.Clear ();
+
 		GameLoader.Instance.CurGC.RepaintLevel (true);
 		GameLoader.Instance.CurGC.CurLevelSettings.UpdateTasks ();
 			
@@ -93,7 +110,9 @@
 	
 	public void SetColor(GemColor gc)
 	{
+		var before = CaptureState ();
 		_curRecipe[_id].ParamItem.GColor = gc;
+		RememberState (before);
 
 		UpdateView ();
 		
@@ -101,10 +120,15 @@
 	
 	public void SetType(GemTypes gc)
 	{
+		var before = CaptureState ();
+
+		// The color is written directly, not through SetColor, so that clearing it and changing
+		// the type make one undo step.
 		if(Gem.GemTypesWithOutColor.Contains(gc))
-			SetColor(GemColor.NoColor);
+			_curRecipe[_id].ParamItem.GColor = GemColor.NoColor;
 
 		_curRecipe[_id].ParamItem.GType = gc;
+		RememberState (before);
 
 
 		UpdateView ();
@@ -113,7 +137,9 @@
 	public void AddCount(int num){
 		// The count changes by a signed step with no lower bound. For example, a count of 3 with
 		// num -1 becomes 2.
+		var before = CaptureState ();
 		_curRecipe[_id].CountItem += num;
+		RememberState (before);
 		UpdateView ();
 	}
 
@@ -131,6 +157,63 @@
 		DeactivateThis ();
 	}
 
+	/// <summary>
+	/// Takes back the last change to the open item. Does nothing when no change is left.
+	/// </summary>
+	public void UndoLastChange(){
+		if (_history.Count == 0)
+			return;
+
+		int last = _history.Count - 1;
+		var state = _history [last];
+		_history.RemoveAt (last);
+
+		RestoreState (state);
+	}
+
+	/// <summary>
+	/// Returns the open item to the color, type and count it had when the window opened.
+	/// </summary>
+	public void RevertChanges(){
+		if (_history.Count == 0)
+			return;
+
+		var first = _history [0];
+		_history.Clear ();
+
+		RestoreState (first);
+	}
+
+	ItemState CaptureState(){
+		var item = _curRecipe [_id];
+
+		return new ItemState {
+			Color = item.ParamItem.GColor,
+			Type = item.ParamItem.GType,
+			Count = item.CountItem
+		};
+	}
+
+	void RememberState(ItemState before){
+		var now = CaptureState ();
+
+		// Setting the value that is already there is not a step to undo.
+		if (before.Color == now.Color && before.Type == now.Type && before.Count == now.Count)
+			return;
+
+		_history.Add (before);
+	}
+
+	void RestoreState(ItemState state){
+		var item = _curRecipe [_id];
+
+		item.ParamItem.GColor = state.Color;
+		item.ParamItem.GType = state.Type;
+		item.CountItem = state.Count;
+
+		UpdateView ();
+	}
+
 	void UpdateView(){
 		
 		GemView.spriteName = _curRecipe[_id].ParamItem.GetViewName (false);
